The same shot (power, aim point, spin point, white ball position, status and intended pocket) travels in three messages: the cue-info request, the hit-ball request and the move relayed to other players. Today every place that turns one into another copies the fields by hand. Those copies share the point objects, and it is easy to forget a field or to mishandle status, which the hit-ball request does not have. The protocol classes should offer the conversions themselves, with independent points and clear rules on what is kept, so callers stop rebuilding shots field by field. The wire format must stay the same.

The classes here are plain message shapes. SendCueInfoReq holds tableid, power, cue, spin, white, status, maxaim, maxspin, maxpower and pocketindex. HitBallReq repeats power, cue, spin, white and pocketindex, and adds targetBall, inputBall and points. MoveVector repeats power, cue, spin, white, status and pocketindex. Its own comment says it is the cue move as SendCueInfoReq sends it, passed on to the other players. So there is one concept, a shot, spread over three types, and nothing in the file connects them.

I know of two places in the server stub that build a MoveVector from a request with an object initializer that lists power, cue, spin, white, status and pocketindex one by one. The client side fills its requests the same way, one assignment per field. Every new path that relays or replays a shot has to repeat that list. The list is long enough that a missing pocketindex or status would go unnoticed until a replay looked wrong.

The quieter problem is aliasing. The initializer assigns cue = req.cue, so the move and the request hold the same NetPoint instance. Take a request with cue (120, -40), spin (0, 10), white (300, 500), power 80, status 2 and pocketindex 3. The move built from it today points at that same cue object. If anything later adjusts the request's cue in place, for example by zeroing x while reusing the request object, the stored move changes too and reports cue (0, -40) to the other players. NetPoint is a mutable class with public x and y, so nothing prevents this.

Status is the third awkward spot. HitBallReq has no status field at all. Anyone turning a hit-ball request into a move has to decide on their own what status the move gets, and anyone turning a move into a hit-ball request has to know that status is silently lost. Nothing in the file says so today.

I want the conversions to live on the protocol types. MoveVector gets static builders: FromCueInfo takes a SendCueInfoReq, and FromHitBall takes a HitBallReq plus an explicit status. It also gets instance methods that produce requests: ToCueInfoReq takes tableid and the three max values, and ToHitBallReq takes tableid, targetBall, inputBall and points. SendCueInfoReq and HitBallReq get a thin ToMoveVector that delegates to those builders, and an ApplyMove that pulls the shot fields from a move into an existing request. Each conversion copies its NetPoint values through a new NetPoint.Copy, so a move and a request never share a point.

I considered putting the mapping only on the requests, or only on MoveVector. MoveVector is the shared shape that all three revolve around, so the real mapping lives there, and the request methods just delegate. That way the field list for turning a request into a move exists in exactly one place per request type. ApplyMove has to be written per request type, because the two requests differ: SendCueInfoReq has status and HitBallReq does not. I also considered a generic reflection-based copier. It would quietly match the wrong fields, such as the three max values that a move does not carry, and it would hide the status rule. Explicit assignments are clearer in a file that is nothing but fields.

The wire format must not move. All new members are methods and constructors, and no new public fields or properties are added. Whatever JSON layer binds these classes therefore sees exactly the same keys. The serializer also needs a parameterless constructor on NetPoint and InputBall. Adding NetPoint(int x, int y) would remove the implicit one, so I declare an explicit empty public NetPoint() alongside it, and the same for InputBall(int number, int pocketindex). This also keeps the object initializers and the new InputBall() pattern that existing callers probably use compiling unchanged. MoveVector gets no constructor, so the stub's new MoveVector { ... } keeps working exactly as it does.

The max fields need a clear rule. maxaim, maxspin and maxpower describe the scale of one SendCueInfoReq and are not part of MoveVector. FromCueInfo leaves them behind. ToCueInfoReq asks for them as arguments, because a move cannot supply them. I extend the comment on those fields to say so. Likewise, ToHitBallReq takes inputBall and points from the caller and assigns those arrays as given. Those arrays are the hit's own data, not the move's, and the caller builds them deliberately.

Null handling stays small. NetPoint.Copy returns null for null, so a move whose spin was never set converts to a request whose spin is also null, rather than a zero point that would claim a real position. FromCueInfo and FromHitBall return null for a null request, so a missing message does not become a fake zero shot. ApplyMove does not guard: passing no move to apply is a caller mistake, and the resulting exception is the honest outcome.

GetCueInfoRespData carries a List<MoveVector>, and the client walks it in order to replay moves. A replaying caller often only needs the newest move or the count. So I add GetMoveCount, which gives 0 for a missing list, and GetLatestMove, which gives the last entry or null. The list is probably filled in the order the server received the moves, so treating the last element as the latest fits how it is iterated today.

Here are the example values under the new code. Take the request above. ToMoveVector gives a move with power 80, cue (120, -40), spin (0, 10), white (300, 500), status 2 and pocketindex 3, with fresh NetPoint instances. Zeroing the request's cue.x afterwards leaves the move's cue at (120, -40). Calling ToHitBallReq(tableid, 5, balls, path) on that move yields a HitBallReq with targetBall 5, the same power, copied points and pocketindex 3, and no status, since the type has none. Going back with ToMoveVector(2) restores status 2 only because the caller supplies it. The HitBallReq comment now states this.

Base request fields, whatever Req holds, are probably filled by the sending code after construction, as they are today. The new ToCueInfoReq and ToHitBallReq set only the fields these classes declare, and I say so in their comments so nobody expects more. Existing callers are untouched: every field keeps its name and type, the stub's initializers still compile, and the client's per-field assignments still work.

A test should pin down several things. A round trip from SendCueInfoReq through MoveVector and back, with the same max values, reproduces every field. The points after conversion are equal in value but never the same instance. FromHitBall uses the given status, and ToHitBallReq leaves inputBall and points as passed. A null spin stays null across conversions. GetLatestMove returns null for both a null list and an empty list, and returns the last element otherwise. It is also worth checking that serializing a NetPoint still produces only x and y.

@@ -13,6 +13,23 @@
 	public long tableid;//桌子id
 	public List<MoveVector> moveVector; 
 	public Message[] message; 
+
+	/// <summary>
+	/// Number of moves in moveVector, 0 when the list is missing.
+	/// </summary>
+	public int GetMoveCount(){
+		return moveVector == null ? 0 : moveVector.Count;
+	}
+
+	/// <summary>
+	/// The last move in moveVector, or null when there is none.
+	/// </summary>
+	public MoveVector GetLatestMove(){
+		if (moveVector == null || moveVector.Count == 0) {
+			return null;
+		}
+		return moveVector[moveVector.Count - 1];
+	}
 }
 
 
@@ -29,12 +46,34 @@
 	public int status; //状态信息
 	/// <summary>
 	/// The three max fields give the scale that cue, spin and power are measured against, so the
-	/// server can normalise them.
+	/// server can normalise them. They belong to this request only: a MoveVector built from it does not
+	/// keep them, so a request rebuilt from a move needs them passed in again.
 	/// </summary>
 	public int maxaim; //瞄准点中间值
 	public int maxspin; //旋转点中间值
 	public int maxpower; //最大力度
 	public int pocketindex;//期望击打的袋口
+
+	/// <summary>
+	/// The move this request describes, in the form passed on to the other players. The points are
+	/// copies; maxaim, maxspin and maxpower are not part of a move and are left behind.
+	/// </summary>
+	public MoveVector ToMoveVector(){
+		return MoveVector.FromCueInfo(this);
+	}
+
+	/// <summary>
+	/// Takes power, cue, spin, white, status and pocketindex from a move, copying its points.
+	/// tableid and the max fields stay as they are.
+	/// </summary>
+	public void ApplyMove(MoveVector move){
+		power = move.power;
+		cue = NetPoint.Copy(move.cue);
+		spin = NetPoint.Copy(move.spin);
+		white = NetPoint.Copy(move.white);
+		status = move.status;
+		pocketindex = move.pocketindex;
+	}
 }
 public class SendCueInfoResp : Resp{//发送杆数信息
 	public bool data;//数据
@@ -42,7 +81,8 @@
 
 /// <summary>
 /// Carries the full shot setup plus the ball inputs and path points; power, cue, spin and white
-/// match SendCueInfoReq.
+/// match SendCueInfoReq. There is no status field here, so turning this request into a MoveVector
+/// takes the status as an argument, and turning a move into this request leaves its status behind.
 /// </summary>
 public class HitBallReq : Req{//击球
 	public long tableid;//桌子id
@@ -55,6 +95,26 @@
 	public NetPoint white; //白球位置
 	public InputBall[] inputBall;
 	public NetPoint[] points;
+
+	/// <summary>
+	/// The move this request describes, with the given status since the request carries none.
+	/// The points are copies.
+	/// </summary>
+	public MoveVector ToMoveVector(int status){
+		return MoveVector.FromHitBall(this, status);
+	}
+
+	/// <summary>
+	/// Takes power, cue, spin, white and pocketindex from a move, copying its points. The move's
+	/// status has no field here and is dropped; tableid, targetBall, inputBall and points stay.
+	/// </summary>
+	public void ApplyMove(MoveVector move){
+		power = move.power;
+		cue = NetPoint.Copy(move.cue);
+		spin = NetPoint.Copy(move.spin);
+		white = NetPoint.Copy(move.white);
+		pocketindex = move.pocketindex;
+	}
 }
 /// <summary>
 /// Only acceptance comes back here; the outcome arrives in HitBallRespData.
@@ -249,6 +309,25 @@
 public class NetPoint{
 	public int x;
 	public int y;
+
+	public NetPoint(){
+	}
+
+	public NetPoint(int x, int y){
+		this.x = x;
+		this.y = y;
+	}
+
+	/// <summary>
+	/// A new point with the same coordinates, or null for null, so messages built from each other
+	/// never share a point.
+	/// </summary>
+	public static NetPoint Copy(NetPoint point){
+		if (point == null) {
+			return null;
+		}
+		return new NetPoint(point.x, point.y);
+	}
 }
 
 /// <summary>
@@ -257,10 +336,20 @@
 public class InputBall{
 	public int number;
 	public int pocketindex;
+
+	public InputBall(){
+	}
+
+	public InputBall(int number, int pocketindex){
+		this.number = number;
+		this.pocketindex = pocketindex;
+	}
 }
 
 /// <summary>
 /// A cue move as SendCueInfoReq sends it, passed on to the other players at the table.
+/// The conversions below copy every point, so a move never shares a NetPoint with the request it
+/// was built from or turned into.
 /// </summary>
 public class MoveVector{
 	public int power;
@@ -269,4 +358,78 @@
 	public NetPoint white;
 	public int status;
 	public int pocketindex;
-}
+
+	/// <summary>
+	/// The move a SendCueInfoReq describes, or null for null. maxaim, maxspin and maxpower are not
+	/// part of a move and are left behind.
+	/// </summary>
+	public static MoveVector FromCueInfo(SendCueInfoReq req){
+		if (req == null) {
+			return null;
+		}
+		MoveVector move = new MoveVector();
+		move.power = req.power;
+		move.cue = NetPoint.Copy(req.cue);
+		move.spin = NetPoint.Copy(req.spin);
+		move.white = NetPoint.Copy(req.white);
+		move.status = req.status;
+		move.pocketindex = req.pocketindex;
+		return move;
+	}
+
+	/// <summary>
+	/// The move a HitBallReq describes, or null for null. HitBallReq carries no status, so the
+	/// move gets the status given here.
+	/// </summary>
+	public static MoveVector FromHitBall(HitBallReq req, int status){
+		if (req == null) {
+			return null;
+		}
+		MoveVector move = new MoveVector();
+		move.power = req.power;
+		move.cue = NetPoint.Copy(req.cue);
+		move.spin = NetPoint.Copy(req.spin);
+		move.white = NetPoint.Copy(req.white);
+		move.status = status;
+		move.pocketindex = req.pocketindex;
+		return move;
+	}
+
+	/// <summary>
+	/// A SendCueInfoReq for this move at the given table. The max values are not kept in a move and
+	/// must be passed in. Only the fields declared on SendCueInfoReq are set.
+	/// </summary>
+	public SendCueInfoReq ToCueInfoReq(long tableid, int maxaim, int maxspin, int maxpower){
+		SendCueInfoReq req = new SendCueInfoReq();
+		req.tableid = tableid;
+		req.power = power;
+		req.cue = NetPoint.Copy(cue);
+		req.spin = NetPoint.Copy(spin);
+		req.white = NetPoint.Copy(white);
+		req.status = status;
+		req.maxaim = maxaim;
+		req.maxspin = maxspin;
+		req.maxpower = maxpower;
+		req.pocketindex = pocketindex;
+		return req;
+	}
+
+	/// <summary>
+	/// A HitBallReq for this move at the given table. status has no field there and is dropped;
+	/// inputBall and points are the hit's own data and are used as passed. Only the fields declared
+	/// on HitBallReq are set.
+	/// </summary>
+	public HitBallReq ToHitBallReq(long tableid, int targetBall, InputBall[] inputBall, NetPoint[] points){
+		HitBallReq req = new HitBallReq();
+		req.tableid = tableid;
+		req.targetBall = targetBall;
+		req.pocketindex = pocketindex;
+		req.power = power;
+		req.cue = NetPoint.Copy(cue);
+		req.spin = NetPoint.Copy(spin);
+		req.white = NetPoint.Copy(white);
+		req.inputBall = inputBall;
+		req.points = points;
+		return req;
+	}
+}
